The report's modified marker ignores the undo history. Undoing every change since the last load or save still leaves the tab caption with its asterisk. Closing the tab then asks to save a report that matches its file. The same happens after undoing past a save and redoing back to it. A manual edit that restores the saved content exactly also stays marked as changed. The modified state should say whether the report now differs from what was last loaded or saved, after undo, redo and ordinary edits alike.

Today the tab keeps a plain `modified` flag. `SetModified` records an undo step and sets `Modified = true`. `RestoreReport`, which both `Undo` and `Redo` go through, reloads the report from the stored state, rebuilds the tabs and also sets `Modified = true`. Only `InitReport` and a successful `Save` set it back to false. The flag is driven by what the user did, not by what the report now contains.

The cause is that `UndoRedo` knows nothing about saving. It keeps parallel lists of action names and state strings plus a `current` index. `Clear` starts a fresh history from one state, `AddUndo` drops the redoable tail and appends, and `Undo`/`Redo` move `current` and return the state to restore. No part of it records which state matches the file on disk, so the tab cannot tell when an undo lands back on it.

Two things a user notices follow from that. First, the caption from `UpdateCaption` keeps its trailing "*". Second, `CanClose` shows the "save changes" confirmation even though the report equals its file. That confirmation is the only guard against data loss here, so it should be accurate. Showing it when nothing would be lost teaches people to click through it.

My first thought is to have `UndoRedo` remember the index of the saved entry. That works for plain undo and redo. But `AddUndo` trims everything after `current`, so the index would have to be reset whenever the saved entry is dropped. It would also miss the case where a new action produces exactly the saved content, such as moving an object and moving it back by hand. Remembering the saved state string itself avoids both problems. The history already holds each state as the string from `report.SaveToString()`. "Are we at the saved state" then means "is `states[current]` equal to the remembered string". A trimmed branch needs no bookkeeping, because the remembered string simply stops matching until an equal state reappears.

The other option the code suggests is to compare `report.SaveToString()` with a cached string inside the tab on every call. That repeats a serialization the history has just done. It also splits knowledge of the history across two classes. Keeping the saved marker in `UndoRedo`, next to the states it refers to, is the smaller and clearer design.

So `UndoRedo` gains a private `savedState` field and a public read-only `AtSavedState` property. The property is true when `savedState` is set and equals `states[current]`. It also gains a `MarkSaved` method that takes `states[current]` as the saved state. `Clear` sets `savedState` to the state it starts from. That fits its only real use: `InitReport` calls it right after loading or creating a report and then sets `Modified = false`. The parameterless constructor calls `Clear("")`, so a brand-new history counts as saved at its empty state. That stops mattering once `InitReport` calls `Clear` with the real report.

In the tab, `RestoreReport` and `SetModified` set `Modified = !undoRedo.AtSavedState` instead of `true`. `Save` calls `undoRedo.MarkSaved()` next to the existing `Modified = false`, after `report.FileName` is assigned. Before writing, `Save` already calls `activePageDesigner.CheckModified()`. That probably pushes any pending change, such as script text in the code tab, through `SetModified`, so `states[current]` matches what is written. The branch that hands the report to an export plugin returns before this point and marks nothing. Its comment says the report stays as it was, and that file is not the report's own file, so its modified state must not change.

Example one: a file is loaded, so the history is at S0 with S0 saved. The user moves an object, which records S1. Today `Modified` is true and after `Undo(1)` it stays true. With the change, `Undo(1)` sets `current` to 0, `states[0]` equals S0, `AtSavedState` is true, `Modified` becomes false and the caption loses its "*". If the user then closes the tab, `CanClose` returns true without asking.

Example two: from S0 the user makes two edits, S1 and S2, and saves, so S2 is saved. `Undo(1)` gives S1, which differs from S2, so the report is modified as today. `Redo(1)` returns to S2 and `Modified` now becomes false, where today it stays true. If the user instead makes a new edit S3 after undoing to S1, `AddUndo` drops S2 from the history. The remembered string no longer matches anything current, so the report stays modified, which is correct.

Edge cases. Save As to a new file moves the saved marker to the current state. The previous file's state is no longer "saved" in this sense, which matches what the caption shows. `LoadNew` and `LoadFile` both go through `InitReport` and `Clear`, so they start clean. A new untitled report counts as unmodified at its initial state. Undoing everything back to a blank new report therefore closes without a prompt, just as a freshly opened one does. The comparison relies on `SaveToString` giving the same text for the same report. That is probably true since it is a plain serialization, but a non-deterministic element would only mean a spurious "modified", which is today's behaviour anyway.

`SetModified` still records the step and refreshes page captions as before. Only the value given to `Modified` changes. In the common case it is still true, because a fresh state seldom equals the saved one. `DeletePage` goes through `designer.SetModified` and so gets the same treatment.

Callers keep what they get. The designer's own modified check reads `ActiveReportTab.Modified`. The file commands read `UndoCount` and `RedoCount`, and the toolbars read `UndoNames` and `RedoNames`. None of those signatures or results change. `UndoRedo` is public, so the new members are additions only. `Clear`, `AddUndo`, `Undo` and `Redo` keep their contracts, apart from `Clear` now also setting the saved marker. The doc comment on `Modified` says "changed since it was loaded or saved". That is now more precise as "differs from the state it was last loaded or saved in", so I will update it, and the `Clear` summary will mention that its state counts as saved.

A test should cover `UndoRedo` on its own. After `Clear("A")`, `AtSavedState` is true. After `AddUndo("x", "B")` it is false, after `Undo(1)` it is true again, and after `Redo(1)` false again. After `MarkSaved()` at B, it is false after `Undo(1)` and true after `Redo(1)`. Calling `Undo(1)`, then `AddUndo("y", "C")`, then `AddUndo("z", "B")` should report true, which pins the comparison by content. At tab level, a test should check that undoing the only change leaves `Modified` false.

@@ -60,7 +60,7 @@
       get { return undoRedo; }
     }
 
-    /// <summary>Gets or sets a value indicating that the report was changed since it was loaded or saved.</summary>
+    /// <summary>Gets or sets a value indicating that the report differs from the state it was last loaded or saved in.</summary>
     public bool Modified
     {
       get { return modified; }
@@ -128,7 +128,8 @@
       report.LoadFromString(state);
       report.FileName = fileName;
       InitTabs(pageTabs.SelectedIndex);
-      Modified = true;
+      // undo/redo may lead back to the state that was loaded or saved
+      Modified = !undoRedo.AtSavedState;
       designer.UpdatePlugins(null);
     }
     #endregion
@@ -234,7 +235,8 @@
       if (sender is CodePageDesigner)
         report.ScriptText = (sender as CodePageDesigner).ScriptText;
       undoRedo.AddUndo(action, report.SaveToString());
-      Modified = true;
+      // an edit may also restore exactly the state that was loaded or saved
+      Modified = !undoRedo.AtSavedState;
       UpdatePageCaptions();
     }
 
@@ -342,6 +344,7 @@
         return false;
       }
       report.FileName = fileName;
+      undoRedo.MarkSaved();
       Modified = false;
       designer.cmdRecentFiles.AddRecentFile(fileName);
       designer.UpdatePlugins(null);
@@ -413,6 +416,7 @@
     private List<string> actions;
     private List<string> states;
     private int current;
+    private string savedState;
 
     /// <summary>Gets the number of actions that can be undone.</summary>
     public int UndoCount
@@ -424,6 +428,14 @@
     public int RedoCount
     {
       get { return states.Count - 1 - current; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current state equals the state that was last loaded or saved.
+    /// </summary>
+    public bool AtSavedState
+    {
+      get { return savedState != null && states[current] == savedState; }
     }
 
     /// <summary>Gets the names of the actions that can be undone, the latest first.</summary>
@@ -450,7 +462,7 @@
       }
     }
 
-    /// <summary>Starts the history from the given state.</summary>
+    /// <summary>Starts the history from the given state, which counts as the saved state.</summary>
     public void Clear(string state)
     {
       actions.Clear();
@@ -458,6 +470,13 @@
       actions.Add("");
       states.Add(state);
       current = 0;
+      savedState = state;
+    }
+
+    /// <summary>Marks the current state as the one that was saved.</summary>
+    public void MarkSaved()
+    {
+      savedState = states[current];
     }
 
     /// <summary>Records an action and the state after it; the actions that could be redone are dropped.</summary>
